A single damaged or blank row in the level or talent table currently costs the game every row after it. Heroes above that point then silently get the stats of the last row that was read, so a high-level hero can end up with low-level values. One bad row should affect only its own level: all other levels must still get their own data, and the affected level should use the nearest lower level available. Intact tables numbered consecutively from 1 must give the same results as today, and loading must still report failure when a row is malformed.

Both loaders walk the CSV from row 1 and give up early in two ways. The loop condition includes a test that the row is not empty, so the first blank line ends it. The catch block returns false on the first row that throws. In either case everything below that point in the file is never looked at, however sound it is.

The lookups then hide the loss. GetLevelCfg and GetTalentCfg cap the requested level at the number of rows in the list and index by position. When the list is cut short, a high level is pulled down to the last row that survived, and only the level field in the returned object says that it belongs to a much lower level. The blank-line case is worse still, because the loop ends normally and the loader returns true.

Take a level table with levels 1 to 5 in which the row for level 3 is too short. Today the split row throws, the list holds two rows, and the load returns false. GetLevelCfg(5) sees that 5 exceeds 2, sets the level to 2 and returns the level 2 row. Levels 3 and 4 get the same row, so one faulty line flattens three levels.

The first idea is simply to carry on after a bad row, but by itself that trades one wrong answer for another. In the same example the list would then hold levels 1, 2, 4 and 5, and the positional lookup for level 3 would return the level 4 row, while level 4 would return level 5. Every level after the gap except the last would be one too high. Positions only mean levels while no row is missing, so the lookup has to change together with the loaders.

The rows already carry what is needed, since each one has a level column. I make both lookups compare against that column: the row with the highest level that does not exceed the requested one wins. In the example, level 5 gets level 5, level 4 gets level 4, level 3 falls back to level 2, and level 99 gets level 5. An intact table numbered from 1 without gaps gives exactly the rows it gives today, both inside the range and beyond either end.

Falling back downwards is the right direction for a gap. It matches how a request past the end already behaves, and it never grants a hero more than the level entitles it to. Returning null for a missing level would be stricter, but the comment on GetLevelCfg promises null only when nothing is loaded, and callers lean on that: the entrust message box calls GetEntrustExp directly on the result for the highest hero level.

There is one case where no lower level exists: the row for level 1 is the damaged one. With levels 2 and 3 loaded and level 1 requested, no row is at or below the request. For that I track the lowest loaded row during the same pass and return it, so the lookup still yields a row whenever the list has any. The existing floor that raises smaller requests to 1 stays in place, so a request for 0 is treated like a request for 1.

I considered padding the list with a copy of the previous row wherever one fails, which would keep the indexing untouched. It relies on guessing how many levels a blank or broken line stands for: a damaged row means one level, while a blank line between two good rows usually means none. Reading the level column avoids that guess. A dictionary keyed by level would give direct hits but would still need a search for gaps, and a plain pass over small tables like these is cheap enough.

The scan does not assume that the rows are sorted. If two rows claim the same level, the strict comparisons keep the first one in the file, which is predictable. What does change is a table whose level column does not run 1, 2, 3 and so on: today the column is ignored for selection, and afterwards it decides. The shipped tables are probably numbered that way already, but it is worth a look at the data before relying on it.

In the loaders, a blank row now leads to a continue rather than the end of the loop. The newline at the end of a file leaves an empty last row, and skipping it has the same effect as stopping there. A blank row is not an error, so it has no influence on the result. A talent table with a blank line between levels 10 and 11 and a last level of 20 loads ten rows today; afterwards it loads all twenty and still returns true.

For malformed rows I keep the existing log line and record that something went wrong instead of leaving the method. The return value therefore keeps its meaning: false if the asset is missing or any row failed, true otherwise. The difference is that false no longer implies a list cut off at the failure. A file with several bad rows now writes one log entry for each, which is helpful, because today only the first one comes to light.

One side effect deserves attention. Anything placed below a blank line, such as a designer's remark, is ignored today and will now be parsed. A remark without enough commas probably fails on a missing column, gets logged and is left out, so the levels are unaffected, though the load then reports false. It also remains to be checked whether K17Tools.int_Parse throws on bad text or returns 0. If it returns 0, a row with an unreadable level column would carry level 0 and would only be picked when nothing closer to the request exists.

Several comments describe the old behaviour and would become false: the overview at the top, the summary of GetLevelCfg with its 60-row example, the one on GetTalentCfg that speaks of clamping, the remark about the empty last row, and the notes inside the level loader. They have to state the new rules, particularly that the level column now selects the row, because anyone editing the tables needs to know it.

A test should pin down each table with a short row in the middle, checking that later levels return rows carrying their own level, that the damaged level returns the one below, and that the loader returns false. A second case should put a blank line in the middle and expect every level to be present and the result to be true. Further cases are a damaged level 1 row, requests for 0 and for a level past the end, and an intact table checked level by level, which guards the results that base attack and the experience values are built on.

@@ -1,10 +1,10 @@
 /*
  * Loads the hero level table (data/level) and the per-point talent table (data/talent) into lists
  * the first time the singleton is requested. Both are kept in file order. GetLevelCfg and
- * GetTalentCfg pick rows by position and clamp out-of-range levels. TalentCfg.GetTalentValue maps
- * each hero talent name to an attribute code and sums the points spent times the unit value for
- * the matching talents. In each CSV, row 0 is a header, reading stops at the first empty row, and
- * a malformed row ends the load with earlier rows kept.
+ * GetTalentCfg pick rows by their level column and fall back to the nearest loaded level.
+ * TalentCfg.GetTalentValue maps each hero talent name to an attribute code and sums the points
+ * spent times the unit value for the matching talents. In each CSV, row 0 is a header, empty rows
+ * are skipped, and a malformed row is logged and left out while the rows after it still load.
  */
 using System.Collections;
 
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Selects by row position, not by the level column: level n reads the nth data row. With
-        /// 60 rows, level 0 reads row 1 and level 99 reads row 60. Returns null only when nothing
+        /// Selects by the level column, not by row position. A level without a row of its own gets
+        /// the nearest lower level that loaded, so with levels 1 to 60 level 99 reads level 60. A
+        /// request below every loaded level gets the lowest one. Returns null only when nothing
         /// loaded.
         /// </summary>
         public LevelCfg GetLevelCfg(int level)
@@ -156,15 +157,26 @@
             {
                 level = 1;
             }
-            if (level > lstLevel.Count)
-            {
-                level = lstLevel.Count;
-            }
-            return lstLevel[level - 1] as LevelCfg;
-        }
-
-        /// <summary>
-        /// Uses the same clamping as GetLevelCfg, applied to the talent rows.
+            // Rows can be missing from the list, so a position says nothing about the level.
+            LevelCfg best = null;
+            LevelCfg lowest = null;
+            for (int i = 0; i < lstLevel.Count; ++i)
+            {
+                LevelCfg cfg = lstLevel[i] as LevelCfg;
+                if (lowest == null || cfg.level < lowest.level)
+                {
+                    lowest = cfg;
+                }
+                if (cfg.level <= level && (best == null || cfg.level > best.level))
+                {
+                    best = cfg;
+                }
+            }
+            return best != null ? best : lowest;
+        }
+
+        /// <summary>
+        /// Uses the same selection by level as GetLevelCfg, applied to the talent rows.
         /// </summary>
         public TalentCfg GetTalentCfg(int level)
         {
@@ -176,17 +188,27 @@
             {
                 level = 1;
             }
-            if (level > lstTalent.Count)
-            {
-                level = lstTalent.Count;
-            }
-            return lstTalent[level - 1] as TalentCfg;
+            TalentCfg best = null;
+            TalentCfg lowest = null;
+            for (int i = 0; i < lstTalent.Count; ++i)
+            {
+                TalentCfg cfg = lstTalent[i] as TalentCfg;
+                if (lowest == null || cfg.level < lowest.level)
+                {
+                    lowest = cfg;
+                }
+                if (cfg.level <= level && (best == null || cfg.level > best.level))
+                {
+                    best = cfg;
+                }
+            }
+            return best != null ? best : lowest;
         }
 
         /// <summary>
         /// Returns null when the asset is missing or is not a TextAsset. CRLF is folded to LF so
         /// rows keep no trailing '\r'. A final newline leaves an empty last row, which the loaders
-        /// treat as the end.
+        /// skip like any other empty row.
         /// </summary>
         static string[] ReadRows(string path)
         {
@@ -207,10 +229,15 @@
             }
             // Cleared only after the asset is found, so a missing file keeps the previous rows.
             lstLevel.Clear();
-            // Row 0 is the header. Reading stops at the first empty row, so any rows after a blank
-            // line are ignored.
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
+            bool allRead = true;
+            // Row 0 is the header. Empty rows are skipped wherever they stand, and do not count as
+            // errors.
+            for (int i = 1; i < strRows.Length; ++i)
+            {
+                if (strRows[i] == string.Empty)
+                {
+                    continue;
+                }
                 string[] strTemps = strRows[i].Split(',');
                 try
                 {
@@ -233,12 +260,12 @@
                 catch (System.Exception err)
                 {
                     UnityEngine.Debug.Log("level.csv error " + err.StackTrace);
-                    // Aborts the whole load on the first bad row; rows added before it stay in the
-                    // list.
-                    return false;
-                }
-            }
-            return true;
+                    // Only the bad row is left out; the rows after it still load, and the result
+                    // reports the failure.
+                    allRead = false;
+                }
+            }
+            return allRead;
         }
 
         public bool OpenTalentCSVFile()
@@ -249,8 +276,13 @@
                 return false;
             }
             lstTalent.Clear();
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
-            {
+            bool allRead = true;
+            for (int i = 1; i < strRows.Length; ++i)
+            {
+                if (strRows[i] == string.Empty)
+                {
+                    continue;
+                }
                 string[] strTemps = strRows[i].Split(',');
                 try
                 {
@@ -277,10 +309,10 @@
                 catch (System.Exception err)
                 {
                     UnityEngine.Debug.Log("talent.csv error " + err.StackTrace);
-                    return false;
-                }
-            }
-            return true;
+                    allRead = false;
+                }
+            }
+            return allRead;
         }
     }
 }
